The Persian grid texts describe the same comparison in different words. "Greater than", "not between" and "not equal" read one way as a filter function and another as a filter operator. The conditional formatting rules use yet other words for not equal, ends with, less than and less than or equal. The "contains" rule is misspelled, and the "not between" rule names value one twice. Between, custom and the "not between" rule are also known only under irregular identifiers, so the regular spellings come back blank. Each comparison should read correctly and alike everywhere, and identifiers accepted today must keep working.

The provider is one switch from grid identifiers to fixed Persian literals, so whatever a user reads for a filter condition is decided by which case the grid happens to ask for. The same comparison arrives under two families of identifiers, FilterFunction and FilterOperator, and each family has its own full list of cases with its own literals. The comment above the second list says outright that changing one list does not change the other.

That separation is the cause of the mismatch. Going through the two lists pair by pair, most captions agree, but three do not. Greater than is "بزرگتر از" as a function and only "بزرگتر" as an operator, which drops the word for "than". Not between is "نه بین" against "قرار نداشتن بین". Not equal is "مخالف" against "برابر نبودن". The user has no reason to think these are the same conditions, and "مخالف" means something closer to "opposed to" than to "not equal".

The conditional formatting rules repeat the problem a third time. Their identifiers are English phrases with a placeholder, and their captions use "مخالف" again for not equal, "پایان یافتن با" for ends with where the filters say "تمام شده با", and "کوچکتر" for the two less-than conditions where the filters say "کمتر". The contains rule has a plain typing mistake: "شامل بودر" should be "شامل بودن".

The not-between rule is worse than a matter of taste. Its key is "is not between [Value1] and [Value1]", and its caption faithfully repeats that, saying "between value one and value one". The positive case just before it uses Value1 and Value2 and says value one and value two. A range with the same bound at both ends makes no sense to somebody setting up a rule, so the caption has to name the second value.

The key itself also matters. The header states that an identifier that is not listed comes back as an empty string, so if the grid spells the negated range with Value2, as the positive one is spelled, the user sees a blank entry. I cannot tell from this code which spelling a given version of the library sends, and it should be checked against the installed one. Accepting both is safe in either case: the labels are distinct strings, and the one that works today still works.

The filter functions have the same kind of oddity at both ends of their list. Between and Custom are keyed as FilterFunctionsBetween and FilterFunctionsCustom, with a plural that no other entry carries. By the pattern of the rest, FilterFunctionBetween and FilterFunctionCustom are the names I would expect, and today both give an empty string. I treat them like the range rule: the regular spelling becomes known, and the plural one stays as an accepted alternative.

For the filter lists I could simply correct the three literals that disagree and leave the two lists as they are. That would repair what is visible today but keep the arrangement that let the wording drift. C# lets several case labels share one section, so I put the function and operator identifiers for a comparison directly on top of each other over a single return. Then there is only one literal per condition, and a later correction reaches both families at once.

I also consider rewriting the identifier before the switch, for instance turning a FilterFunction prefix into FilterOperator. It would be shorter, but it hides which identifiers are known, and it makes searching for an identifier as the grid spells it less useful. It would also make function-style names for like and contained-in start returning text, although only operator identifiers exist for those here. Stacked labels stay explicit and keep to the plain switch this class already uses.

Where two captions compete, I pick the one that reads as a complete condition. Greater than takes the function's "بزرگتر از", which also sits well beside "کمتر از" for less than. Not between and not equal take the operator's "قرار نداشتن بین" and "برابر نبودن". So neither family simply wins; the other fifteen shared conditions already have identical text in both and keep it.

The rule phrases cannot share a return with the filters, because their captions also mention the value. They keep their own literals, but built from the same words: "برابر نبودن با ارزش یک", "تمام شده با ارزش یک", "شامل بودن ارزش یک", "کمتر از ارزش یک" and "کمتر یا مساوی ارزش یک". The negated range becomes "قرار نداشتن بین ارزش یک و ارزش دو". Starts with already says "شروع شود با", like the filters, and can stay.

Two inputs show the effect. Asking for FilterFunctionNotEqualTo gives "مخالف" under the present code, while FilterOperatorNotEqualTo gives "برابر نبودن"; afterwards both give "برابر نبودن". Asking for "is not between [Value1] and [Value2]" matches no case now and yields an empty string; afterwards it yields "قرار نداشتن بین ارزش یک و ارزش دو", and the spelling with Value1 twice yields that same text instead of naming value one at both ends.

The like and contained-in operators, with their negations, have no function-style partner, so they remain as a short group of their own. The operator version of Custom currently sits after them with the caption "دستی"; it has to move up to join its function counterpart, since leaving it in both positions would give the switch a repeated label, which the compiler rejects. Moving it changes nothing for the caller, because the sections are disjoint and their order does not affect the answer.

Several comments describe the arrangement that goes away: the one saying many function captions match the operator ones, the one saying the lists are kept apart, the one calling like and contained-in part of an operator group, and the one saying the negated range matches only when Value1 is named twice. Each of them would be false, so they have to be reworded. The header is the right place to state the rule that a comparison keeps its wording wherever it appears, because the rule phrases stand far from the filter entries and nothing in the switch itself enforces it.

On the calling side, the forms create a PersianRGLP and assign it as the current grid localization provider, so the class name, its construction and the override's signature stay untouched and the new wording reaches those grids without work there. A test should check that the function and operator identifiers of every shared condition return the same non-empty text, that both spellings of between, custom and the negated range agree, and that the rule captions have exactly the corrected literals. It should also confirm that an unknown identifier still returns an empty string, since this work does not touch that behaviour.

@@ -5,6 +5,8 @@
  * knows to a fixed Persian string through one switch. No state is kept, so calls can come in any
  * order and each answer depends only on the identifier passed in. Any identifier that is not
  * listed comes back as an empty string.
+ * A comparison keeps the same core wording wherever the grid offers it: as a filter function, as
+ * a filter operator or, with its value named, as a condition of a conditional formatting rule.
  */
 using Telerik.WinControls.UI.Localization;
 
@@ -29,82 +31,68 @@
             // also reaches the default.
             switch (id)
             {
-                // Captions for the filter-function entries. Many of them return the same text as
-                // the FilterOperator case of the same name further down, so the two lists look
-                // alike to the user.
+                // Captions for the filter conditions. The grid knows most conditions both as a
+                // filter function and as a filter operator, so the two identifiers share one
+                // return and the user reads the same words for either. Between and Custom are
+                // accepted with the plural "FilterFunctions" prefix as well as with the
+                // "FilterFunction" prefix that the other conditions use.
+                case "FilterFunctionBetween":
                 case "FilterFunctionsBetween":
+                case "FilterOperatorBetween":
                     return "بین";
                 case "FilterFunctionContains":
+                case "FilterOperatorContains":
                     return "شامل بودن";
                 case "FilterFunctionDoesNotContain":
+                case "FilterOperatorDoesNotContain":
                     return "شامل نبودن";
                 case "FilterFunctionEndsWith":
+                case "FilterOperatorEndsWith":
                     return "تمام شده با";
                 case "FilterFunctionEqualTo":
+                case "FilterOperatorEqualTo":
                     return "برابر";
                 case "FilterFunctionGreaterThan":
+                case "FilterOperatorGreaterThan":
                     return "بزرگتر از";
                 case "FilterFunctionGreaterThanOrEqualTo":
+                case "FilterOperatorGreaterThanOrEqualTo":
                     return "بزرگتر یا مساوی";
                 case "FilterFunctionIsEmpty":
+                case "FilterOperatorIsEmpty":
                     return "خالی بودن";
                 case "FilterFunctionIsNull":
+                case "FilterOperatorIsNull":
                     return "تهی بودن";
                 case "FilterFunctionLessThan":
+                case "FilterOperatorLessThan":
                     return "کمتر از";
                 case "FilterFunctionLessThanOrEqualTo":
+                case "FilterOperatorLessThanOrEqualTo":
                     return "کمتر یا مساوی";
                 case "FilterFunctionNoFilter":
+                case "FilterOperatorNoFilter":
                     return "بدون فیلتر";
                 case "FilterFunctionNotBetween":
-                    return "نه بین";
+                case "FilterOperatorNotBetween":
+                    return "قرار نداشتن بین";
                 case "FilterFunctionNotEqualTo":
-                    return "مخالف";
+                case "FilterOperatorNotEqualTo":
+                    return "برابر نبودن";
                 case "FilterFunctionNotIsEmpty":
+                case "FilterOperatorNotIsEmpty":
                     return "خالی نبودن";
                 case "FilterFunctionNotIsNull":
+                case "FilterOperatorNotIsNull":
                     return "تهی نبودن";
                 case "FilterFunctionStartsWith":
-                    return "شروع شود با";
-                case "FilterFunctionsCustom":
-                    return "دستی";
-                // Captions for filter operators, which the grid keeps separate from the function
-                // captions above. Editing one list does not change the other.
-                case "FilterOperatorBetween":
-                    return "بین";
-                case "FilterOperatorContains":
-                    return "شامل بودن";
-                case "FilterOperatorDoesNotContain":
-                    return "شامل نبودن";
-                case "FilterOperatorEndsWith":
-                    return "تمام شده با";
-                case "FilterOperatorEqualTo":
-                    return "برابر";
-                case "FilterOperatorGreaterThan":
-                    return "بزرگتر";
-                case "FilterOperatorGreaterThanOrEqualTo":
-                    return "بزرگتر یا مساوی";
-                case "FilterOperatorIsEmpty":
-                    return "خالی بودن";
-                case "FilterOperatorIsNull":
-                    return "تهی بودن";
-                case "FilterOperatorLessThan":
-                    return "کمتر از";
-                case "FilterOperatorLessThanOrEqualTo":
-                    return "کمتر یا مساوی";
-                case "FilterOperatorNoFilter":
-                    return "بدون فیلتر";
-                case "FilterOperatorNotBetween":
-                    return "قرار نداشتن بین";
-                case "FilterOperatorNotEqualTo":
-                    return "برابر نبودن";
-                case "FilterOperatorNotIsEmpty":
-                    return "خالی نبودن";
-                case "FilterOperatorNotIsNull":
-                    return "تهی نبودن";
                 case "FilterOperatorStartsWith":
                     return "شروع شود با";
-                // The like and contained-in operators appear only in this operator group and have
+                case "FilterFunctionCustom":
+                case "FilterFunctionsCustom":
+                case "FilterOperatorCustom":
+                    return "دستی";
+                // The like and contained-in conditions are known only as filter operators and have
                 // no FilterFunction counterpart here.
                 case "FilterOperatorIsLike":
                     return "مانند";
@@ -114,8 +102,6 @@
                     return "موجود بودن در";
                 case "FilterOperatorNotIsContainedIn":
                     return "موجود نبودن در";
-                case "FilterOperatorCustom":
-                    return "دستی";
                 // Captions for the custom filter dialog and its menu item. The And and Or
                 // radio-button labels include a trailing space in the returned literal.
                 case "CustomFilterMenuItem":
@@ -257,13 +243,13 @@
                 case "equals to [Value1]":
                     return "برابر با ارزش یک";
                 case "is not equal to [Value1]":
-                    return "مخالف ارزش یک";
+                    return "برابر نبودن با ارزش یک";
                 case "starts with [Value1]":
                     return "شروع شود با ارزش یک";
                 case "ends with [Value1]":
-                    return "پایان یافتن با ارزش یک";
+                    return "تمام شده با ارزش یک";
                 case "contains [Value1]":
-                    return "شامل بودر ارزش یک";
+                    return "شامل بودن ارزش یک";
                 case "does not contain [Value1]":
                     return "شامل نبودن ارزش یک";
                 case "is greater than [Value1]":
@@ -271,15 +257,17 @@
                 case "is greater than or equal [Value1]":
                     return "بزرگتر یا مساوی ارزش یک";
                 case "is less than [Value1]":
-                    return "کوچکتر از ارزش یک";
+                    return "کمتر از ارزش یک";
                 case "is less than or equal to [Value1]":
-                    return "کوچکتر یا مساوی ارزش یک";
-                // Range conditions for conditional formatting. The second case key names Value1
-                // twice, and it matches only an id spelled exactly that way.
+                    return "کمتر یا مساوی ارزش یک";
+                // Range conditions for conditional formatting. The negated range is accepted with
+                // Value2 as its second placeholder, like the positive one, and also with Value1
+                // named twice. Its caption names both values for either spelling.
                 case "is between [Value1] and [Value2]":
                     return "بین ارزش یک و ارزش دو باشد";
+                case "is not between [Value1] and [Value2]":
                 case "is not between [Value1] and [Value1]":
-                    return "بین ارزش یک و ارزش یک نباشد";
+                    return "قرار نداشتن بین ارزش یک و ارزش دو";
                 // Caption of the column chooser form, the same text returned for
                 // ColumnChooserMenuItem.
                 case "ColumnChooserFormCaption":
